The reincarnation cap is only checked from one side: with five already recorded, a further request is refused and the count stays at five. Nothing checks that a player with four still gets the fifth, so a cap that closes one too early would go unnoticed. Cover that boundary, and also check that the refused sixth leaves the player's level and NEP alone.

The cap check at the end of the present reincarnation test writes 5 into held.reviveCount, sends ApiRequestFactory.Reincarnation() directly, waits for NO_MORE_REINCARNATION and asserts that the count is still 5. That shows a player with five is turned away, but not where the limit begins. The wait is labelled as the refusal after the fifth, so I read the rule as five granted and the sixth refused. The granting half of that rule is not exercised at the boundary here.

Two example rules show the gap. If the server refuses at a count of five or more, a record of 5 yields the refusal and the present assertion holds. If it wrongly refuses at four or more, a record of 5 yields the same refusal and the same final count. Starting from 4 separates them: the correct rule takes the count to 5 and the player back to level 1, while the wrong one never brings level 1 and the wait fails. The second gap concerns what a refusal costs. A server that reset the level to 1 before looking at the count would still leave the count at 5 and pass today. With a level of 50 recorded before the refused request, an assertion on 50 catches it.

I want a separate test with its own account. Changing the hand-set 5 to 4 in the existing test would lose the direct check on a record that already stands at five, and I would rather drop nothing. The fifth goes through the popup, as a player would do it. The sixth goes as a direct request, because the client may stop the popup itself once the count is five; I have not checked that, and the direct route already serves for the cap. The sixth then meets the count left by the granted fifth, not one written by hand.

The awkward part is timing. A new account may well start at level 1, so waiting only for a level 1 label could succeed before the reincarnation answer has arrived. I therefore bring the client to level 50 first, with a CheckSID request and a wait on SessionUtil.FindPlayer(), and afterwards wait for that same player to be at level 1 with the main panel active and its label showing it. This relies on CheckSID's answer carrying the player. The NEP figure is taken after the fifth has been granted, since that grant probably pays some out, and just before the sixth is sent.

The test should pin down a count of 5 after the grant, then a count of 5, a level of 50 and unchanged NEP after the refusal. I leave the amount paid for the fifth unasserted, because I cannot be sure it is the same for every reincarnation. The opening comment says reincarnation goes through the popup's pages twice and then hits the cap directly; that would no longer describe all the tests, so it has to mention the second one.

@@ -3,8 +3,9 @@
  * screen is reached through SignIn or, for the lucky bags, by stopping at the daily reward.
  * Several tests change the server's record directly and then bring the client in line, either with
  * a request whose answer carries the player or by opening the panel that fetches it. Reincarnation
- * is run through its popup's pages twice, first below level 50 for the refusal and then at it. Its
- * cap is then hit with a direct request.
+ * is run through its popup's pages twice in one test, first below level 50 for the refusal and then
+ * at it; its cap is then hit with a direct request on a count of five set by hand. A second test
+ * starts from a count of four, has the popup grant the fifth and sends the sixth directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,4 +99,33 @@
 		Until(() => Label("CommonPopup/messageLabel") == "NO_MORE_REINCARNATION", "the refusal after the fifth");
 		Assert.Equal(5, held.reviveCount);
 	}
+
+	[Fact]
+	public void TheFifthReincarnationIsGrantedAndTheSixthChangesNothing()
+	{
+		SignIn("cycler", "Cycler");
+		var held = server.world.PlayerOf("cycler");
+		held.level = 50;
+		held.reviveCount = 4;
+		// The client has to hold level 50 first, so that its level 1 below can only come from the
+		// reincarnation.
+		SceneManager.Instance.StartCoroutine(Zenrilin.Support.ApiRequestFactory.CheckSID().Send<bool>(null));
+		Until(() => Zenrilin.Util.SessionUtil.FindPlayer().level == 50, "the server's player");
+
+		Do("call MainPanel.OnClickReincarnation");
+		for (int i = 0; i < 4; i++)
+			Do("call ReincarnationPopup.OnClickNext");
+		Do("call ReincarnationPopup.OnCheck true", "call ReincarnationPopup.OnClickNext");
+		Until(() => Zenrilin.Util.SessionUtil.FindPlayer().level == 1 && Active<MainPanel>() != null && Label("UIPanel/level") == "Lv [beeb35]1", "the home after the fifth");
+		Assert.Equal(5, held.reviveCount);
+
+		// The sixth meets the count the fifth left, and its refusal takes neither level nor NEP.
+		held.level = 50;
+		int nep = held.nep;
+		SceneManager.Instance.StartCoroutine(Zenrilin.Support.ApiRequestFactory.Reincarnation().Send<object>(null));
+		Until(() => Label("CommonPopup/messageLabel") == "NO_MORE_REINCARNATION", "the refusal of the sixth");
+		Assert.Equal(5, held.reviveCount);
+		Assert.Equal(50, held.level);
+		Assert.Equal(nep, held.nep);
+	}
 }
